AbutmentInfo reports retention only as a yes or no. A restoration that carries no retention text, or has no abutment or parameters object at all, looks exactly like one whose text names something other than screw retention. Later steps therefore cannot tell missing data from a real statement. The record should keep those cases apart for custom abutments and for both kinds of bridge implant. IsScrewRetained must go on giving the same answer for every imported restoration, and remain settable at initialization. Records that differ only in this distinction may stop comparing equal, and their printed text may show it.

AbutmentInfo takes the retention text from the imported restoration and immediately reduces it to a boolean. All three factories end in ParseIsScrewRetained, which compares the text with SCREW_RETAINED, ignoring letter case, and returns the outcome. That is enough for the one question it answers, but the parser's own comment admits the cost: a null, an empty string and any other value all give false, and so does a missing Abutment or Parameters object.

The loss happens at the worst point. This record exists so that later steps do not have to carry the API objects around, so whatever it drops is gone for them. The converter turns IsScrewRetained into "1" or "0" when it builds the tooth work, and a "0" that comes from absent data is the same as a "0" that comes from a stated different retention. If a later step should ever warn about incomplete input, it has nothing to go on.

Two inputs show it. With a null RetentionType on a custom abutment, the present parser returns false. With a made-up text such as "OTHER_TYPE" it also returns false, and the two records agree on everything retention related. Under the new lines the first gives NotSpecified and the second gives Other, while IsScrewRetained is still false for both. A text of "screw_retained" gives true today; it becomes ScrewRetained, and IsScrewRetained still reads true.

I want a three-way classification rather than a nullable boolean. Changing IsScrewRetained to bool? would break the converter, which uses it directly as a condition, and a null there is easy to misread. Exposing the raw text would be the other obvious route, but then every consumer would have to repeat the comparison and its letter-case rule, which is precisely what the shared parser avoids. An enum keeps the interpretation in one place and gives each outcome a name.

I do not want a separate member for cement or any other retention type. The only value this code knows is SCREW_RETAINED, and I would be guessing at the spelling of the others. Other says honestly that something is there and that it is not screw retention. If another value turns out to matter, it can get its own member later without disturbing the boolean. I nest the enum inside the record, since it describes only this record's property and that keeps a fairly general name out of the wider namespace.

Storing both the classification and an independent boolean would allow them to contradict each other, so Retention becomes the only stored value and IsScrewRetained is computed from it. I keep the init accessor, because code elsewhere, probably tests if anything, may set the boolean in an object initializer or a with expression. Setting true records ScrewRetained. Setting false records Other, since whoever writes it makes an explicit statement. A record on which neither is set starts at NotSpecified, because that is the enum's first member, and its boolean is false as before. An initializer that sets both properties ends with whichever comes last, which is acceptable as there is little reason to do so.

Blank text needs a decision. An empty string clearly says nothing, and I treat whitespace alone the same way, so both become NotSpecified. Text that merely has spaces around SCREW_RETAINED does not match today, and I leave that alone: it becomes Other and the boolean stays false. Trimming it would change what the converter writes for such input, and that is a different question from telling absent data apart.

There is one visible side effect. Since this is a record, the generated equality now compares the classification instead of the boolean, so a record built from a null text no longer equals one built from a different retention text. The generated string also gains the new property. Both follow directly from keeping the information, but it is worth checking that nobody uses these records as dictionary keys or compares their printed form.

Tests should pin the parser through the factories: null, empty, whitespace, SCREW_RETAINED in mixed case, and some unrelated text, asserting both the classification and the boolean each time. A custom abutment without an Abutment object and bridge indications without Parameters should give NotSpecified, with each bridge factory covered separately since each passes its own parent indication. A small case for initializing IsScrewRetained with true and with false would fix the compatibility path. The two comments that speak of a boolean result also have to change, or they would describe behaviour that no longer exists.

@@ -5,7 +5,8 @@
  * name the caller passes in. The custom-abutment factory reads the crown shade, the abutment shade
  * and the abutment's retention type. The two bridge factories take the shade and retention from
  * the parent indication's parameters and leave the abutment material and shade null. All three
- * reduce the retention text to a boolean through one shared parser.
+ * classify the retention text through one shared parser, which keeps a missing value apart from a
+ * value other than screw retention. The screw-retained boolean is derived from that result.
  */
 using SylaNex.DSCore.Model.Api;
 
@@ -16,6 +17,21 @@
 /// </summary>
 internal record AbutmentInfo
 {
+    /// <summary>
+    /// Possible outcomes of reading the retention text of an imported restoration.
+    /// </summary>
+    public enum RetentionKind
+    {
+        /// <summary>The text is missing or blank.</summary>
+        NotSpecified,
+
+        /// <summary>The text is SCREW_RETAINED, in any letter case.</summary>
+        ScrewRetained,
+
+        /// <summary>The text is present but is not SCREW_RETAINED.</summary>
+        Other,
+    }
+
     public int ToothNumber { get; init; }
 
     public string? MaterialName { get; init; }
@@ -26,7 +42,20 @@
 
     public string? DSCoreAbutmentShade { get; init; }
 
-    public bool IsScrewRetained { get; init; }
+    /// <summary>
+    /// What the imported data states about the retention. NotSpecified when it states nothing.
+    /// </summary>
+    public RetentionKind Retention { get; init; }
+
+    /// <summary>
+    /// True only when Retention is ScrewRetained. Initializing this property sets Retention as
+    /// well; false is recorded as Other, because the caller then makes an explicit statement.
+    /// </summary>
+    public bool IsScrewRetained
+    {
+        get => Retention == RetentionKind.ScrewRetained;
+        init => Retention = value ? RetentionKind.ScrewRetained : RetentionKind.Other;
+    }
 
     public static AbutmentInfo FromAbutmentRestoration(DSCoreCustomAbutmentRestoration restoration, string? materialName)
     {
@@ -37,7 +66,7 @@
             DSCoreCrownShade = restoration.Crown?.Shade,
             DSCoreAbutmentMaterial = restoration.Abutment?.Material,
             DSCoreAbutmentShade = restoration.Abutment?.Shade,
-            IsScrewRetained = ParseIsScrewRetained(restoration.Abutment?.RetentionType),
+            Retention = ParseRetention(restoration.Abutment?.RetentionType),
         };
     }
 
@@ -48,7 +77,7 @@
             ToothNumber = restoration.ToothPositionFdi,
             MaterialName = materialName,
             DSCoreCrownShade = parentIndication.Parameters?.ToothShade,
-            IsScrewRetained = ParseIsScrewRetained(parentIndication.Parameters?.BridgeRetention),
+            Retention = ParseRetention(parentIndication.Parameters?.BridgeRetention),
         };
     }
 
@@ -59,17 +88,24 @@
             ToothNumber = restoration.ToothPositionFdi,
             MaterialName = materialName,
             DSCoreCrownShade = parentIndication.Parameters?.ToothShade,
-            IsScrewRetained = ParseIsScrewRetained(parentIndication.Parameters?.BridgeRetention),
+            Retention = ParseRetention(parentIndication.Parameters?.BridgeRetention),
         };
     }
 
     /// <summary>
-    /// Only the text SCREW_RETAINED, in any letter case, yields true. Null, empty or any other
-    /// value gives false, so a missing Abutment or Parameters object also counts as not
-    /// screw-retained.
+    /// Null, empty or blank text gives NotSpecified, so a missing Abutment or Parameters object
+    /// also counts as not specified. Only the text SCREW_RETAINED, in any letter case, yields
+    /// ScrewRetained. Any other value gives Other.
     /// </summary>
-    private static bool ParseIsScrewRetained(string? dscoreRetentionType)
+    private static RetentionKind ParseRetention(string? dscoreRetentionType)
     {
-        return "SCREW_RETAINED".Equals(dscoreRetentionType, StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(dscoreRetentionType))
+        {
+            return RetentionKind.NotSpecified;
+        }
+
+        return "SCREW_RETAINED".Equals(dscoreRetentionType, StringComparison.OrdinalIgnoreCase)
+            ? RetentionKind.ScrewRetained
+            : RetentionKind.Other;
     }
 }
